The ellipse scene has no way to turn off its outline, its glow or the pulse of the selected item. Anyone who wants a plainer picture for a while has to overwrite the configured width, minimum pixel width or pulse speed with zero, remember the old numbers and put them back later. We want each of the three to be switchable on its own, with the configured values left alone, so that switching back restores the same look. Everything stays on by default, and scenes that never touch the switches must send exactly what they send today.

The scene describes its look through plain properties: a width, a minimum pixel width and a width mode for the line, the same three for the glow, and PulseSpeedOfSelected for the selected item. Update copies these into view variables. Nothing among them says whether the line, the glow or the pulse is wanted at all, so the only way to express "not now" is to destroy the number that says how it looks when it is wanted.

For the glow this is more awkward than it first seems. The constructor sets both GlowWidth and GlowPixelWidthMin to 1, and Update sends them as separate variables, fGlowWidth and fGlowPixelWidthMin. From its name, the second is probably a lower bound that the shader applies to the first. If so, a caller who sets only GlowWidth to 0 still gets a glow one pixel wide. Hiding it properly means zeroing two properties and restoring two, and the line has the same pair. That knowledge belongs in the scene and not in every caller.

I want three independent switches: ShowLine, ShowGlow and PulseSelected. They are auto-properties like the ones around them, and the constructor sets them to true beside the existing defaults. Setting one does not redraw, which matches how the width and speed properties behave: the new value counts the next time Update runs. A property that redraws by itself would rebuild the scene once per assignment when a caller flips all three, and it would be the odd one out here.

The decision is applied only at the moment the values are sent. An alternative is to have the switch store the old width in a private field and write zero into GlowWidth. That makes GlowWidth lie while the glow is off, and it raises the question of what happens when a caller assigns a new width in that state. If the stored properties are never touched, a width assigned while the glow is hidden simply shows up once the glow is back.

Another option is a new view variable, something like an enable flag for each part. The script and the shader would have to read it, and they are outside this class, so it would do nothing by itself. Sending zero through variables that are already set needs no new variable name on the other side. It does rest on the shader drawing nothing for a width of zero with a minimum of zero, which is the natural reading but still has to be checked on screen.

For the pulse the value is fDegPerSecond, so zero should mean a phase that does not advance. The selected item then probably stands still at whatever appearance belongs to the starting phase. That is what a caller wants from "no pulse", but it is also worth a look on screen, because a phase of zero could sit at the dim end of the cycle. The selection colours are separate variables and I leave them alone.

The two width expressions are the same ternary written twice, once for the line and once for the glow. Wrapping each in another condition would make them hard to read, so I move the rule into a small private static helper, WidthToSend, which takes the switch, the width and the mode. A second helper, ValueOrZero, serves the minimum widths and the pulse speed, and WidthToSend uses it too. The percentage rule then stands in one place, and the line and the glow cannot drift apart.

Take GlowWidth 50 in WidthInPercentageOfRadius mode with GlowPixelWidthMin 2. The present code sends 0.5 as fGlowWidth and 2 as fGlowPixelWidthMin. With ShowGlow left at true the new code sends the same 0.5 and 2. With ShowGlow false it sends 0 and 0, while GlowWidth still reads 50 and GlowPixelWidthMin still reads 2. Setting ShowGlow back to true and updating again sends 0.5 and 2 once more, without the caller having kept anything.

In WidthInScreenPixels mode the same GlowWidth of 50 goes out as 50 today, and as 50 or 0 afterwards, depending on the switch. For the pulse, the constructor default of 180 is sent as 180 now. It stays 180 while PulseSelected is true and becomes 0 when it is false. The mode variables iLineWidthMode and iGlowWidthMode keep being sent unchanged in every case, since zero means the same thing in both modes.

Compatibility is mostly a matter of the defaults. ViewImageControl creates this scene with just the view control, and the constructor signature does not move, so that call gets a scene with everything on. The helpers return float, which is the type the present expressions already have, so the same SetVarNumber overload is picked as before. One thing to check is whether PrimitiveScene already has a member with one of the three names; the compiler would report that as hiding.

There are a few edge cases. With ShowLine false, an ellipse whose fill is fully transparent probably disappears altogether, which is the honest result of asking for no outline. It may still react to the mouse, because picking has its own variables. Calling Update with bExec false still puts the zeros into the view variables without running setEllipseObject_2D, just as it does with the other values, so whatever script runs next sees the switched state. If another scene on the same view control reads these variables, it presumably sets its own values first, as this one does.

A test should use a view control that records what it is given, if one can be substituted. It should pin down that a fresh scene with one ellipse sends the same widths, minimums and speed as before, that each switch zeroes only its own variables and leaves the other parts alone, and that both the width and the minimum go to zero for the line and for the glow. It should cover both width modes, because the division by 100 now lives in the helper. Finally, it should switch a part off, change its width, switch it on again and expect the new width to be sent.

@@ -3,6 +3,8 @@
  * locally through Add and Clear. Update turns it into a vertex buffer and sets picking colours,
  * widths, pulse speed and draw style as view variables. It runs setEllipseObject_2D when bExec is
  * true and then deletes the vertex list.
+ * ShowLine, ShowGlow and PulseSelected switch the outline, the glow and the pulse off and on. A
+ * part that is off is sent as zero, while its configured widths or speed stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,41 @@
             GlowPixelWidthMin = 1;
             GlowWidthMode     = EWidthMode.WidthInScreenPixels;
             PulseSpeedOfSelected = 180;
+
+            // Everything is on by default, so the values above are sent as configured.
+            ShowLine          = true;
+            ShowGlow          = true;
+            PulseSelected     = true;
             
             // Overrides the StyleFlat default set by PrimitiveScene.
             DrawStyle         = EDrawStyle.Style3D;
             m_aEllipseList    = new List<ColorEllipse2D>();
         }
         
+        /// <summary>
+        /// False keeps the selected item from pulsing. PulseSpeedOfSelected keeps its value and
+        /// is used again once this is true. Takes effect with the next Update.
+        /// </summary>
+        public bool PulseSelected { get; set; }
         public float PulseSpeedOfSelected { get; set; }
+
+        /// <summary>
+        /// False hides the outline. LineWidth and LinePixelWidthMin keep their values and are
+        /// used again once this is true. Takes effect with the next Update.
+        /// </summary>
+        public bool ShowLine { get; set; }
         public float LineWidth { get; set; }
         public float LinePixelWidthMin { get; set; }
         public EWidthMode LineWidthMode { get; set; }
         public float GlowWidth { get; set; }
         public float GlowPixelWidthMin { get; set; }
         public EWidthMode GlowWidthMode { get; set; }
+
+        /// <summary>
+        /// False hides the glow. GlowWidth and GlowPixelWidthMin keep their values and are used
+        /// again once this is true. Takes effect with the next Update.
+        /// </summary>
+        public bool ShowGlow { get; set; }
         
         public override void Clear(bool bUpdate = false)
         {
@@ -70,15 +94,18 @@
                 m_xViewCtrl.SetVarNumber("iEnablePicking", AllowMouseInteraction);
 
                 // adjust the line width and width min - base on "radio"  - check on shader
-                m_xViewCtrl.SetVarNumber("fLineWidth", (LineWidthMode == EWidthMode.WidthInPercentageOfRadius ? LineWidth / 100.0f : LineWidth));
-                m_xViewCtrl.SetVarNumber("fLinePixelWidthMin", LinePixelWidthMin);
+                // A hidden part needs a zero minimum as well, or the minimum could keep it visible.
+                m_xViewCtrl.SetVarNumber("fLineWidth", WidthToSend(ShowLine, LineWidth, LineWidthMode));
+                m_xViewCtrl.SetVarNumber("fLinePixelWidthMin", ValueOrZero(ShowLine, LinePixelWidthMin));
                 m_xViewCtrl.SetVarNumber("iLineWidthMode", (int)LineWidthMode);
                 // Percentage-of-radius mode divides the widths by 100, so GlowWidth 50 is sent as
                 // 0.5. Pixel mode sends 50 as is.
-                m_xViewCtrl.SetVarNumber("fGlowWidth", (GlowWidthMode == EWidthMode.WidthInPercentageOfRadius ? GlowWidth / 100.0f : GlowWidth));
-                m_xViewCtrl.SetVarNumber("fGlowPixelWidthMin", GlowPixelWidthMin);
+                // In both modes a part that is switched off is sent as 0.
+                m_xViewCtrl.SetVarNumber("fGlowWidth", WidthToSend(ShowGlow, GlowWidth, GlowWidthMode));
+                m_xViewCtrl.SetVarNumber("fGlowPixelWidthMin", ValueOrZero(ShowGlow, GlowPixelWidthMin));
                 m_xViewCtrl.SetVarNumber("iGlowWidthMode", (int)GlowWidthMode);
-                m_xViewCtrl.SetVarNumber("fDegPerSecond", PulseSpeedOfSelected);
+                // At 0 degrees per second the pulse does not advance.
+                m_xViewCtrl.SetVarNumber("fDegPerSecond", ValueOrZero(PulseSelected, PulseSpeedOfSelected));
                 m_xViewCtrl.SetVarNumber("iDrawStyle", (int)DrawStyle);
                 
                 m_xViewCtrl.SetVarString("sName", m_sName);
@@ -114,6 +141,21 @@
             if (bUpdate) Update();
         }
         
+        /// <summary>
+        /// Converts a configured width to the value sent to the view: a fraction of the radius in
+        /// percentage mode, the width as is in any other mode, and zero when the part is hidden.
+        /// </summary>
+        private static float WidthToSend(bool bShow, float fWidth, EWidthMode eWidthMode)
+        {
+            float fValue = (eWidthMode == EWidthMode.WidthInPercentageOfRadius ? fWidth / 100.0f : fWidth);
+            return ValueOrZero(bShow, fValue);
+        }
+
+        private static float ValueOrZero(bool bEnabled, float fValue)
+        {
+            return bEnabled ? fValue : 0.0f;
+        }
+
         private readonly List<ColorEllipse2D> m_aEllipseList;
     }
 }
